Pictures on diagram shapes are saved only in one narrow case. The shape's content must be a Viewbox that directly holds an Image, and the Image's source must already be a bitmap. An Image placed straight into a shape, or wrapped in a Border, is silently dropped. A vector picture such as a DrawingImage always fails and shows an error box. An Image with no source also shows that error box, even though there is nothing to save. Every picture a shape visibly shows should be stored with the diagram in the same Base64 PNG form, and empty images should not raise errors.

Today the picture branch of DiagramShapeSerialized runs only when the shape has no Background. It then checks that the content is non-null and a Viewbox, and that the Viewbox's Child is an Image. Any other arrangement returns early, leaving just the string form under "Content". Once it has an Image, it casts image.Source to ImageSource and passes it to ConvertBitmapSourceToByteArray. That method does imageSource as BitmapSource and feeds the result to BitmapFrame.Create. Two separate limits follow from this: one on where the Image may sit, and one on what kind of source it may have.

The hosting limit is a plain type check on the outer element. A shape whose Content is the Image itself fails the Viewbox test and returns. So does a Viewbox around a Border around an Image, because the Child is a Border. Nothing is reported in either case; the picture simply never reaches the stored diagram. That is worse than an error, because the user only finds out when the diagram is loaded again.

The source limit sits in ConvertBitmapSourceToByteArray. When the source is a DrawingImage, the as-cast yields null and BitmapFrame.Create(null) throws. The catch in the caller then shows "Ошибка при получении картинки". The comment above the try even names this case, so it is known behaviour, but it means vector icons can never be stored. A null Source takes the same path: the cast of null succeeds, the as-cast gives null, Create throws, and the user gets an error box for an empty Image that has nothing to save.

For hosting, I walk the content through any chain of Decorator elements until I reach something that is not a Decorator, and accept it only if it is an Image. Viewbox and Border both derive from Decorator, so one loop covers the existing Viewbox case, the direct Image case (zero steps), and nested wrappers. I prefer this to adding more explicit type checks, such as "Viewbox or Image or Border". The existing code already shows how each extra wrapper would need its own cast and early return. A visual tree cannot contain a cycle, so the loop ends. A Decorator with a null Child ends with null, and the method returns as it does now. I keep this in a small private static helper so the serialization method reads as one lookup followed by one null check.

For the source, I let ConvertBitmapSourceToByteArray keep taking a bitmap directly. Anything else it renders into a RenderTargetBitmap first. The rendering draws the source into a DrawingVisual at its own Width and Height, then rasterizes that at 96 dpi, so one device-independent unit becomes one pixel. I round up with Math.Ceiling so fractional sizes are not clipped. An alternative is to convert in the caller and keep the public method bitmap-only. But the method already takes an ImageSource, and any other caller that hands it a drawing would hit the same null crash. Fixing it once where the conversion happens is the more honest place. The method name stays the same, so existing callers compile unchanged.

That rendering needs a usable size. A DrawingImage with an empty or missing drawing reports zero, and RenderTargetBitmap rejects zero dimensions. An infinite size would overflow the int cast. So the new helper throws InvalidOperationException unless both sizes are positive and finite. The check is written as !(width > 0 && height > 0) so NaN fails it too. The caller's catch still turns that into the same message box, and the "Image" key stays unset, matching today's failure contract. I update the comment above the try to name this failure instead of the non-bitmap one, which is no longer an error.

A null argument to ConvertBitmapSourceToByteArray should still fail, but clearly. I throw ArgumentNullException with nameof(imageSource) at the top. This is the same exception type BitmapFrame.Create produces today, so a caller that catches it sees no difference. In the serializer I check image.Source for null before trying at all. An Image with no source now returns quietly instead of showing the error box. This is a deliberate, caller-visible change: an empty image is not a failure to get a picture.

Take a shape with no Background whose Content is a Viewbox holding an Image with a 48 by 48 DrawingImage. Today it writes Content, Name, Tag, Stroke, Foreground and StrokeThickness, then shows the error box, and "Image" is absent. After the change the same keys are written, the drawing is rendered into a 48 by 48 Pbgra32 bitmap, and "Image" holds its Base64 PNG with no box. Now take a shape whose Content is an Image with a BitmapImage source placed directly. Today it returns right after the Background check with no "Image" key. Afterwards the helper returns that Image at once, and the bitmap is encoded exactly as a Viewbox-hosted one would have been.

What stays put matters as much. A non-null Background still wins and returns before any picture lookup, so shapes that have both still store only the background. The container-shape branch, the "Type" key and the other field writes are untouched. The stored value under "Image" keeps the same encoding, Base64 PNG text, so saved diagrams read the same way. The loading side probably rebuilds a picture from that key without caring how it was hosted. Whether it restores a directly placed Image in the same wrapper still has to be checked, but the bytes it receives are the kind it already handles.

The file header comment describes the picture rule as "a Viewbox holding an Image". Once this lands that is false, so I rewrite it to say the Image may be direct or wrapped in decorators, and that non-bitmap pictures are rendered first. The comment above ConvertBitmapSourceToByteArray and its "convert to bitmapSource" line get the same correction. No new imports are needed: Decorator lives in System.Windows.Controls; DrawingVisual, DrawingContext and PixelFormats in System.Windows.Media; RenderTargetBitmap in System.Windows.Media.Imaging. All are already imported.

I freeze the rendered bitmap before returning it. It is never modified afterwards, and a frozen bitmap is cheaper for the encoder to read. The DrawingContext is disposed through a using block, which is what closes the drawing and commits it to the visual before Render is called.

Tests should pin down several things. A direct Image, a Viewbox-wrapped Image and a Border-inside-Viewbox Image all produce the same "Image" value for the same BitmapImage. A DrawingImage produces a PNG whose decoded size is the ceiling of its Width and Height. A zero-sized DrawingImage leaves "Image" unset and goes through the catch. An Image with a null Source writes no "Image" and shows nothing. A shape with a Background and a picture still has "Background" but no "Image". Finally, ConvertBitmapSourceToByteArray(null) throws ArgumentNullException.

@@ -3,9 +3,10 @@
  * diagram hands over on each shape-serialized event, so they are stored with the diagram.
  * Container shapes get their type name plus content, name, tag, stroke, foreground and stroke
  * thickness. Plain diagram shapes get the same fields and then either their background or, when
- * the content is a Viewbox holding an Image, that picture as Base64 PNG text. Encoding goes
- * through ConvertBitmapSourceToByteArray. A failure there is reported in a message box on the main
- * window instead of stopping serialization.
+ * the content is an Image, placed directly or wrapped in decorators such as a Viewbox or Border,
+ * that picture as Base64 PNG text. Pictures whose source is not a bitmap, such as drawings, are
+ * rendered to a bitmap first. Encoding goes through ConvertBitmapSourceToByteArray. A failure
+ * there is reported in a message box on the main window instead of stopping serialization.
  */
 using System;
 using System.Globalization;
@@ -64,17 +65,19 @@
                 return;
             }
 
-            // Only the layout Viewbox containing an Image is treated as a picture; any other
-            // content keeps just its string form under "Content".
-            if (diagramShape.Content == null || !(diagramShape.Content is Viewbox))
+            // An Image placed directly as content or wrapped in decorators (Viewbox, Border and
+            // the like) is treated as a picture; any other content keeps just its string form
+            // under "Content".
+            var image = FindContentImage(diagramShape.Content);
+            if (image == null)
                 return;
 
-            var viewbox = (Viewbox) diagramShape.Content;
-            if (!(viewbox.Child is Image))
+            // An Image without a source has no picture to store, so nothing is written and no
+            // error is shown.
+            if (image.Source == null)
                 return;
 
-            var image = (Image) viewbox.Child;
-            // Encoding errors, such as a source that is not a BitmapSource, are caught here, so
+            // Encoding errors, such as a drawing with no size to render at, are caught here, so
             // the "Image" key is left unset.
             try
             {
@@ -87,11 +90,26 @@
             }
         }
 
-        // convert ImageSource to PNG bytes
+        // Finds the Image shown as a shape's content, looking through any chain of decorators
+        // such as Viewbox or Border; returns null when the content holds no Image there.
+        private static Image FindContentImage(object content)
+        {
+            var current = content;
+            while (current is Decorator)
+                current = ((Decorator) current).Child;
+
+            return current as Image;
+        }
+
+        // convert ImageSource to PNG bytes; sources that are not bitmaps (e.g. DrawingImage)
+        // are rendered to a bitmap first
         public byte[] ConvertBitmapSourceToByteArray(ImageSource imageSource)
         {
-            // convert to bitmapSource
-            var b = imageSource as BitmapSource;
+            if (imageSource == null)
+                throw new ArgumentNullException(nameof(imageSource));
+
+            // convert to bitmapSource, rendering the source when it is not a bitmap yet
+            var b = imageSource as BitmapSource ?? RenderImageSourceToBitmap(imageSource);
 
             // generate encoder
             BitmapEncoder encoder = new PngBitmapEncoder();
@@ -117,5 +135,30 @@
 
             return bytes;
         }
+
+        // render a non-bitmap ImageSource (e.g. DrawingImage) at its own size in device-independent units
+        private static BitmapSource RenderImageSourceToBitmap(ImageSource imageSource)
+        {
+            double width = imageSource.Width;
+            double height = imageSource.Height;
+            if (!(width > 0 && height > 0) || double.IsInfinity(width) || double.IsInfinity(height))
+                throw new InvalidOperationException("Image source has no size to render at.");
+
+            int pixelWidth = (int) Math.Ceiling(width);
+            int pixelHeight = (int) Math.Ceiling(height);
+
+            // draw the source into a visual
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(imageSource, new Rect(0, 0, width, height));
+            }
+
+            // rasterize the visual at 96 dpi so one unit maps to one pixel
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
+        }
     }
 }
